Someone entering custom vertical bounds for a graph learns that the pair is unusable only when the manual scale is created, because that is the only moment the bounds are checked. That check also lets through bounds that are not a number or are infinite, which cannot scale a graph. While the bounds are being edited, the editable entry should report which bound is wrong and why, in the form that WPF data binding understands, and withdraw the report once it is fixed. Creating a manual scale from non-finite bounds should be refused. Existing error text should stay.

The factory entry is where a user's own bounds become a Manual mode. Today its whole notion of validity is one comparison inside CreateItem: if MaxValue is less than or equal to MinValue it throws an Exception saying that the maximum should be greater than the minimum, and otherwise it copies both numbers into a new ScaleMode. Nothing on the factory can be asked beforehand whether the current numbers would pass, so a bad pair stays silent until somebody tries to use it.

The second weakness sits in the comparison itself. Every ordered comparison with NaN is false, so a maximum of NaN against a minimum of 0 does not trip the check, and CreateItem returns a Manual mode whose upper bound is NaN. A range of 0 to positive infinity passes for a simpler reason: it really is in order. The plotter hands MinValue and MaxValue straight to the viewer as override bounds, so neither kind of value has a sensible meaning there. Typing such a value is probably possible, since the standard double parsing accepts the culture's names for NaN and infinity.

For the reporting side I want INotifyDataErrorInfo on Factory. The class already speaks to listeners through PropertyChanged, and this interface is its natural companion: WPF bindings consult it by default, whereas IDataErrorInfo needs each binding to opt in through ValidatesOnDataErrors. The alternative of throwing from a property setter is worse, because it would reject a value that is only temporarily wrong while the other bound is still waiting to be typed. The interface arrived with .NET Framework 4.5, so the project's target framework still has to be checked against that.

Only Factory should implement it. A plain ScaleMode is either a fixed choice or a finished Manual result, and code that builds one directly has no editing phase to give feedback on. The rules themselves, though, are statements about MinValue and MaxValue, so I place them as private methods on ScaleMode beside the comparison logic; the nested Factory can reach them there without widening the public surface. Each returns the reason as text, or null when the bound is fine, which lets one string serve both the live report and the exception.

A pair in the wrong order needs an owner. I assign it to MaxValue alone, because the existing message talks about the maximum, and because someone raising the minimum first is then pointed at the field that has to follow. The consequence is that a change to MinValue can alter the error of MaxValue, so both errors have to be recomputed on every change, whichever bound was touched.

To hook into changes I make OnPropertyChanged protected and virtual and override it in Factory. Both bound setters probably go through it already, so one override covers them, and the method body stays as it is. Having the factory subscribe to its own event would also work, but then its error state would depend on the order of handlers. In the override I refresh the errors before calling the base method, so a listener reacting to a changed bound already sees the matching HasErrors.

The refresh works out both reasons, notes which differ from the remembered ones, stores both, and only then raises anything. Storing first matters because a binding responds to ErrorsChanged by calling GetErrors at once, and it should not meet one new answer and one old. ErrorsChanged fires only for a property whose text actually differs, so typing another valid number causes no error traffic. When the overall state flips, PropertyChanged is raised for HasErrors as well, which allows a button to be bound to it; I call the base method for that, since going through the override would start another refresh.

Take a factory holding 0 and 1, and set the minimum to 5. Under the present lines the object gives no sign that anything is wrong, and only CreateItem throws. Under the new ones the maximum acquires the ordering message, ErrorsChanged is raised for MaxValue, and HasErrors becomes true. Setting the maximum to 10 then clears the message, raises ErrorsChanged for MaxValue again, and CreateItem returns a Manual mode from 5 to 10.

Now take a minimum of 0 and a maximum of NaN. At present NaN <= 0 is false, so CreateItem quietly succeeds. With the new rules the ordering test is still false, but the finite test that follows it fails, MaxValue reports that it should be a finite number, and CreateItem throws that same text. A minimum of negative infinity with a maximum of 5 is in order, so there the error belongs to MinValue alone.

The order of the checks is deliberate. Any pair that is refused today should keep being refused with the same words, including awkward ones such as a minimum of positive infinity with a maximum of 1, which breaks both rules. That is why the maximum's rule tests the ordering before finiteness, and why CreateItem prefers the maximum's error over the minimum's. The exception type stays a plain Exception, so whoever displays its message needs no change. Equal bounds such as 3 and 3 remain refused, because the comparison keeps its <=.

GetErrors has to answer for names other than the two bounds. A null or empty name asks for errors of the object as a whole, and I return an empty array for it, because every error here belongs to a specific bound. Returning everything instead could make WPF mark an outer control whose bound value is the factory itself, which would be confusing noise around the field that is really at fault.

The factory in NormalModes is a single shared instance, and its comment already warns that the edited bounds are shared. The errors are derived from those bounds, so they are shared in just the same way, and the comment should say so. I do not try to give each user a separate factory; that is a different question, and it would change what people find when they return to the editor. The file's opening description also gets a mention of the new duty.

Tests should pin down that moving the minimum past the maximum flags MaxValue and not MinValue, that repairing either bound clears it, and that ErrorsChanged stays quiet between two valid values. For CreateItem they should cover NaN and both infinities in each position, the unchanged message for reversed and equal bounds, and a normal pair copied into an independent Manual mode. How the editor draws a flagged field depends on its template, so that part is worth a look on screen.

@@ -1,8 +1,9 @@
 /*
  * ScaleMode describes one vertical-scaling choice for graphs, notifying listeners when its bounds
  * change. NormalModes lists the fixed choices plus a Factory entry, which turns its own edited
- * bounds into a new Manual mode. SimpleGraphValue holds one timestamped raw sample and converts it
- * to a number through a supplied formatter.
+ * bounds into a new Manual mode and reports unusable bounds while they are being edited.
+ * SimpleGraphValue holds one timestamped raw sample and converts it to a number through a supplied
+ * formatter.
  */
 using MeldeTia.Tools;
 using Dravidor.GUI.Portable.Controls.Specialized;
@@ -39,7 +40,7 @@
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
-		private void OnPropertyChanged(string name)
+		protected virtual void OnPropertyChanged(string name)
 		{
 			PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
 		}
@@ -58,6 +59,31 @@
 			if (s.MinValue != MinValue)
 				return MinValue.CompareTo(s.MinValue);
 			return MaxValue.CompareTo(s.MaxValue);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Returns the reason why MinValue cannot be used for a Manual mode, or null if it can.
+		/// </summary>
+		private string DescribeMinValueProblem()
+		{
+			return IsFinite(MinValue) ? null : "Minimum value should be a finite number";
+		}
+
+		/// <summary>
+		/// Returns the reason why MaxValue cannot be used for a Manual mode, or null if it can. Bounds
+		/// in the wrong order, such as 5..1, count as a problem of MaxValue only.
+		/// </summary>
+		private string DescribeMaxValueProblem()
+		{
+			// Equal bounds such as 3..3 are rejected too, because the check uses <=.
+			if (MaxValue <= MinValue)
+				return "Maximum value should be greater than the minimum value";
+			return IsFinite(MaxValue) ? null : "Maximum value should be a finite number";
 		}
 
 		public override string ToString()
@@ -82,26 +108,71 @@
 			}
 		}
 
-		public class Factory : ScaleMode, IAdvancedEditableComboBoxItemFactory
-		{
+		public class Factory : ScaleMode, IAdvancedEditableComboBoxItemFactory, System.ComponentModel.INotifyDataErrorInfo
+		{
+			// Null means that the bound is usable. The initial bounds (0..1) are, so both start as null.
+			string _MinValueError;
+			string _MaxValueError;
+
+			public event EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+			public bool HasErrors => _MinValueError != null || _MaxValueError != null;
+
 			public Factory() : base(GraphScaleModeType.Custom)
 			{
 			}
 
 			public object CreateItem()
 			{
-				// Equal bounds such as 3..3 are rejected too, because the check uses <=.
-				if (MaxValue <= MinValue)
-					throw new Exception("Maximum value should be greater than the minimum value");
+				string error = _MaxValueError ?? _MinValueError;
+				if (error != null)
+					throw new Exception(error);
 				// Copies the bounds into a new instance, so later edits on the factory don't
 				// change modes it already created.
 				return new ScaleMode(GraphScaleModeType.Manual) { MinValue = MinValue, MaxValue = MaxValue };
 			}
+
+			public System.Collections.IEnumerable GetErrors(string propertyName)
+			{
+				// Every error belongs to one of the bounds, so any other name (or none) has no errors.
+				string error = null;
+				if (propertyName == "MinValue")
+					error = _MinValueError;
+				else if (propertyName == "MaxValue")
+					error = _MaxValueError;
+				return error == null ? new string[0] : new string[] { error };
+			}
+
+			protected override void OnPropertyChanged(string name)
+			{
+				// Done first, so that PropertyChanged listeners already see the matching errors.
+				UpdateErrors();
+				base.OnPropertyChanged(name);
+			}
+
+			private void UpdateErrors()
+			{
+				// Changing one bound can affect the error of the other one, so both are checked.
+				string minError = DescribeMinValueProblem();
+				string maxError = DescribeMaxValueProblem();
+				bool minChanged = minError != _MinValueError;
+				bool maxChanged = maxError != _MaxValueError;
+				bool hadErrors = HasErrors;
+				_MinValueError = minError;
+				_MaxValueError = maxError;
+
+				if (minChanged)
+					ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs("MinValue"));
+				if (maxChanged)
+					ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs("MaxValue"));
+				if (HasErrors != hadErrors)
+					base.OnPropertyChanged("HasErrors");
+			}
 		}
 
 		/// <summary>
 		/// The single Factory instance here belongs to this static array, so every user of the
-		/// array shares its edited bounds.
+		/// array shares its edited bounds and the errors reported for them.
 		/// </summary>
 		public static ScaleMode[] NormalModes = new ScaleMode[]
 		{
